The drop-fruit result screen does not remember that it has already chosen where to go. If the end of the star animation is signalled twice, practice mode sets up and opens the finish-advertise scene twice, and other modes ask for the Finish scene twice. On the advertise scene, tapping replay and then finish asks for both Menu and Title. The result screen should go through its steps once and in order: star, then advertise in practice mode, then one exit. The first choice should win, and anything late, repeated or out of order should be ignored. Destinations stay as they are.

This presenter decides what follows the drop-fruit result, but it keeps no record of having decided. Its private members near the top are use cases only. OnFinishStarAnimation asks PlayModeUseCase.IsPracticeMode() and goes straight into a branch, and the two button callbacks each call TransitionUseCase.Transition unconditionally. The class comment describes a sequence: star animation, then the advertise scene in practice mode or Finish otherwise. Nothing in the code holds the screen to that sequence, so the order is only as good as the signals that arrive from outside.

Two concrete cases show it. In practice mode, if OnFinishStarAnimation runs twice, the condition is true both times, so the callbacks are registered and the advertise scene opened twice. On the advertise scene, if the player taps replay and then finish before the screen is gone, OnButtonReplayClick asks for SceneName.Menu and OnButtonFinishClick then asks for SceneName.Title. Which of them the player ends up in depends on how the transition code treats overlapping requests. It may already drop the second one, and that still has to be checked, but this class should not lean on it, because the choice between destinations is its own job.

I want the sequence written down as a small private enum, ResultStage, with ShowingStar, Advertising and Leaving, and a Stage property holding the current one. Each entry point names the stage it expects and the stage it wants next, and TryAdvanceStage either moves on and returns true or leaves Stage alone and returns false. A caller that gets false simply returns. With the same inputs, the first OnFinishStarAnimation in practice mode moves ShowingStar to Advertising and continues, while the second finds Advertising instead of ShowingStar and stops. Replay then moves Advertising to Leaving and asks for Menu, and the finish tap after it finds Leaving and asks for nothing.

The obvious lighter option is one boolean saying that the screen is done. It does not fit, because practice mode has two legitimate steps. If the flag were set when the advertise scene opens, both buttons would be dead; if it were set only on a button tap, the star animation could still open the advertise scene twice. Two booleans would cover both cases but would also permit combinations that mean nothing. A single value with three names matches the flow the class comment already describes.

Another option is to block repeats where they start, by disabling buttons or filtering the animation event in the view. I prefer the presenter, because both exits and the practice-mode decision meet here, and the advertise buttons probably belong to a scene shared with other games. The star animation signal and the button callbacks also come from different places, so a filter in either one would not see the other.

Order matters inside OnFinishStarAnimation. The stage moves on before the branch runs, so by the time the callbacks are handed over Stage is already Advertising, and a callback that fired immediately would still be accepted. I read the practice-mode answer once into a local and use it both for the next stage and for the branch, so the two cannot disagree. In the other modes the next stage is Leaving at once, and a repeated signal after that asks for nothing.

The cost is that Leaving is final. If a transition request were to fail and leave the player on the result screen, another tap would no longer retry it. I accept that, since the alternative is keeping two competing exits open, and a failed scene change probably needs handling in the transition code anyway. A button callback that arrives before the advertise stage is ignored too; the callbacks are only registered on the practice path, so normal play should not notice.

The starting stage needs care. ShowingStar is the first enum member, so a new presenter would begin there by default, but I set it explicitly in Factory.Initialize beside the use cases. That keeps the starting point readable and does not depend on member order. The result controller takes this presenter together with its Factory, so I expect each result screen to begin with a freshly initialised instance; if instances were ever reused without Initialize, the stage would stay at Leaving, which is worth a quick check. The class comment says the Factory only assigns use cases, so that sentence has to change as well.

Public names and signatures do not change, so the controller and the view extension that returns this presenter are unaffected. A test should pin down that a double star-animation signal opens the advertise scene once in practice mode and asks for Finish once otherwise, that replay followed by finish yields only Menu, that finish followed by replay yields only Title, and that a single pass through each path still reaches the destination it reaches today.

@@ -2,7 +2,9 @@
  * Shows the fruit-game result and decides where to go next. The star comes from EvaluationUseCase
  * under SceneName.DropFruit, where the game presenter saved it. After the star animation, practice
  * mode registers replay and finish callbacks and opens the finish-advertise scene. Other modes go
- * straight to the Finish scene. The Factory only assigns use cases and sets up no subscriptions.
+ * straight to the Finish scene. Each of these steps is taken once and in order: the current stage
+ * is kept here, and a signal that does not belong to it is ignored. The Factory only assigns use
+ * cases and the first stage, and sets up no subscriptions.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -24,6 +26,21 @@
 	public class DropFruitResultPresenter : ITimelinePresenter<TimelineName.DropFruitResult, TimelineEntity.DropFruitResult>,
 		IFinishAdvertiseLoadablePresenter, IParentalGateControllablePresenter
 	{
+		// The steps of the result screen, in the order they are passed through. Only practice mode
+		// stops at Advertising; the other modes go from ShowingStar straight to Leaving.
+		private enum ResultStage
+		{
+			// The star animation is playing and nothing has been decided yet.
+			ShowingStar,
+
+			// The finish-advertise scene has been requested and its buttons choose the exit.
+			Advertising,
+
+			// A destination has been chosen. This stage is final.
+			Leaving
+		}
+
+		private ResultStage Stage { get; set; }
 		private EvaluationUseCase EvaluationUseCase { get; set; }
 		private IPlayModeUseCase PlayModeUseCase { get; set; }
 		private TransitionUseCase TransitionUseCase { get; set; }
@@ -42,7 +59,17 @@
 		{
 			// Only practice mode goes through the advertise scene. In that path the scene's
 			// buttons, through the callbacks below, decide between Menu and Title.
-			if (PlayModeUseCase.IsPracticeMode())
+			var isPracticeMode = PlayModeUseCase.IsPracticeMode();
+			var nextStage = isPracticeMode ? ResultStage.Advertising : ResultStage.Leaving;
+
+			// The stage moves on before anything is registered or loaded, so a repeated signal
+			// neither opens the advertise scene again nor asks for Finish again.
+			if (!TryAdvanceStage(ResultStage.ShowingStar, nextStage))
+			{
+				return;
+			}
+
+			if (isPracticeMode)
 			{
 				// The first callback does nothing. Replay sends the player to Menu and finish
 				// sends them to Title. The pavilion name and the scene label are passed along with
@@ -61,12 +88,36 @@
 
 		private void OnButtonReplayClick()
 		{
+			// Replay and finish share one exit: whichever is tapped first wins.
+			if (!TryAdvanceStage(ResultStage.Advertising, ResultStage.Leaving))
+			{
+				return;
+			}
+
 			TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
 		}
 
 		private void OnButtonFinishClick()
 		{
+			if (!TryAdvanceStage(ResultStage.Advertising, ResultStage.Leaving))
+			{
+				return;
+			}
+
 			TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+		}
+
+		// Moves to the next stage only when the screen is at the expected one. Returns false and
+		// changes nothing for a signal that is late, repeated or out of order.
+		private bool TryAdvanceStage(ResultStage expected, ResultStage next)
+		{
+			if (Stage != expected)
+			{
+				return false;
+			}
+
+			Stage = next;
+			return true;
 		}
 
 		public class Factory : DefaultPresenterFactory<DropFruitResultPresenter>
@@ -74,6 +125,7 @@
 			protected override void Initialize(DropFruitResultPresenter instance)
 			{
 				base.Initialize(instance);
+				instance.Stage = ResultStage.ShowingStar;
 				instance.EvaluationUseCase = new EvaluationUseCase.Factory().Create();
 				instance.TimelineUseCase = new TimelineUseCase<TimelineName.DropFruitResult, TimelineEntity.DropFruitResult>.
 					Factory().Create();
